When a keypad button or the mouse panel fails to open its form, or opens it twice, these tests fail with a bare "Sequence contains no elements" style error. The failure should say which control was used, which form type was expected, how many appeared and what forms are open.

Two places in these tests take the form a control has just opened. Key<T> clicks a keypad button, and the open lambda in the mouse panel test calls OpenMousePanel. Both then call Application.OpenForms.OfType<T>().Single(). When no such form exists, or more than one does (say a Markerto left over from an earlier click), Single throws InvalidOperationException with a generic LINQ message. That message names neither the button nor the form type nor the forms that are open. In a suite that drives a live MDI window through menus and keypads, this is the failure someone is most likely to hit, and it tells them almost nothing.

I want one small helper next to Key that collects the matching forms into an array and throws InvalidOperationException with a descriptive message when the count is not exactly one. Both call sites then use it. I could wrap each Single in a try/catch, or use Assert.Single, which xunit offers. But a catch only rethrows with a second message, and Assert.Single still cannot say which control was expected to open the form or what was open at the time. A helper that takes a short description of the source keeps both call sites to one line. The exception type stays as it is today, so anything that expects it behaves the same.

The message lists the type names of every open form, taken with Application.OpenForms.Cast<Form>(), so a wrong form type or a leftover dialog is visible at once. System.Linq is already imported, so no new using is needed. The happy path is unchanged: exactly one form comes back just as Single returned it. The comment in Key that describes Single's throwing behaviour has to change to describe the new message.

For example, if clicking btnhy3marker opens nothing, the test today reports "Sequence contains no elements". With the helper it reports "Button btnhy3marker opened 0 forms of type Markerto, expected 1; open forms: " followed by the names of the open forms, probably the main window and the monitor among them. For the mouse panel at (20, 200) opening two RefLevelForm instances, it reports "Mouse panel at (20, 200) opened 2 forms of type RefLevelForm, expected 1".

@@ -50,8 +50,19 @@
         {
             Item(f, "viewToolStripMenuItem", "keyPadToolStripMenuItem").PerformClick();
             Field<Button>(Field<HY_keypad>(m, "keypad"), key).PerformClick();
-            // Single throws if the button opened no form of type T, or more than one.
-            return Application.OpenForms.OfType<T>().Single();
+            // OpenForm throws, naming the button, if it opened no form of type T, or more than one.
+            return OpenForm<T>("Button " + key);
+        }
+
+        static T OpenForm<T>(string source) where T : Form
+        {
+            // The message names what should have opened the form and lists the forms that are
+            // open, so a failure says more than that the sequence was empty or too long.
+            T[] forms = Application.OpenForms.OfType<T>().ToArray();
+            if (forms.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} opened {1} forms of type {2}, expected 1; open forms: {3}",
+                    source, forms.Length, typeof(T).Name, string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name))));
+            return forms[0];
         }
 
         [Fact]
@@ -129,7 +140,7 @@
                 // accepted and (200, 200) is not.
                 Assert.True(module.ShowMousePanel(20, 200));
                 module.OpenMousePanel(20, 200, 0, "SN000123", f);
-                return Application.OpenForms.OfType<RefLevelForm>().Single();
+                return OpenForm<RefLevelForm>("Mouse panel at (20, 200)");
             };
             RefLevelForm r = open();
             Assert.Equal(0, Field<NumericUpDown>(r, "numudRefLvl").Value);
